The debug access control model keeps each drop-down's choices next to the value that was picked, but nothing relates the two. A printer, printer group, user, user group or method that is not among its choices is held like any other, so a debug run can be read as an answer about something that does not exist.

Let the model say, for each of the five selections, whether the value is on offer, and report every stray one against its own field. Blank selections and lists that were never filled must pass, and plain assignment must keep accepting anything.

The model pairs lists of choices with strings that hold the picked value. PrinterIDSelected, PrinterGroupIDSelected, UserIDSelected, UserGroupIDSelected and MethodSelected are all bare auto-properties, and the comment on the first one admits it: the selected value is not checked against the choices in PrinterID. So the class owns both halves of the question "is this a real choice?" and never answers it.

That matters more on a debug screen than on most forms. Someone uses it to find out why access is granted or refused, and the result is only worth reading if the inputs mean what they seem to mean. A stale page, or a request built by hand with a typing slip, can carry an ID that no list contains. The output then describes a printer or user that is not there, and the model offers no hint of it.

I want the answer to live in the model, because the comparison needs nothing but the model's own data. Putting it in the controller would mean repeating the same lookup for five pairs, away from the properties it concerns. Each selected value therefore gets a read-only companion, such as IsPrinterIDOffered beside PrinterIDSelected, and one method, CheckSelections, goes through all five and records what is wrong.

The obvious alternative is to make the setters strict, throwing or dropping a value that is not on offer. That would go wrong at once. Binding may set the string before any list exists, and the order in which properties are assigned would start to matter. The controller also builds the model by assigning the lists one after another, so a half-filled model is a normal state. The get and set pairs stay as they are, and the question is only answered when somebody asks it.

Another candidate is IValidatableObject with data annotations. It would fit, but it brings in a further namespace and perhaps a further assembly reference, and I would have to check the project for that. ModelStateDictionary comes from System.Web.Mvc, which this file already imports for SelectListItem, so handing it to CheckSelections costs nothing new. The only extra import is System.Linq, for Any.

Two cases need a deliberate rule. The first is a list that is null. The lists are not set by this class, and a model that arrives from a posted form most likely has none of them. There is nothing to compare against then, so IsOffered returns true and does not condemn the value. The consequence is that the posting side has to fill the lists again before calling CheckSelections, otherwise the check passes without having looked at anything. I put that in the method's documentation, since it is the easiest mistake to make.

The second is a blank selection. Null or an empty string means that nothing was picked, which is a different thing from picking something wrong. Whether a method or a printer is mandatory is a rule I cannot derive from this model, so a blank value passes and no requirement sneaks in. A string of spaces is not blank under this rule. It is compared like any other value, and it fails unless a choice really has it.

There is also a detail in how the items are compared. A SelectListItem may have a Text and no Value. MVC then writes the option without a value attribute, and the browser sends the text. Comparing only Value would reject a perfectly good pick from such a list, so the lookup uses Value and falls back to Text when Value is null. The controller fills Method with items whose Value and Text are the same name, so the fallback makes no difference there, but I do not want the other four to depend on how their services build items. The comparison is exact, including case, because a drop-down sends its value back unchanged.

Take a PrinterID list with the values "P-01" and "P-02", and PrinterIDSelected set to "P-03". Today the property simply holds "P-03", and nothing in the model tells it apart from "P-01". With the new members IsPrinterIDOffered is false, CheckSelections returns false, and the model state has the error "'P-03' is not one of the choices." under the key PrinterIDSelected. With "P-02" instead, the property is true and no error is recorded. With the same "P-03" and PrinterID left null, the property is true again, by the first rule above.

CheckSelections must not stop at the first bad value. If the printer and the user are both wrong, seeing them one at a time is tedious, so I combine the results with &=, which evaluates its right-hand side every time, where && would skip the remaining calls. Each error is keyed by the name of the selected property, so a validation message placed next to that field can pick it up. The keys are plain string literals, which keeps the code free of newer language features that the project may not have enabled.

The companions are evaluated on demand and store nothing, so they always reflect the current list and the current value. That means a list is enumerated when its companion is read with a non-empty value. The Method list that the controller assigns is a deferred Select, which produces fresh items on each pass. That is harmless, because the comparison looks at strings and not at item identity. CheckSelections reads each companion once, so it goes through each list at most once.

For existing callers nothing should shift. The controller assigns the five lists and reads InputText and MethodSelected, and all of these keep their types and accessors. The new properties have no setter, so binding cannot write to them. If MVC reads the booleans while validating a bound model, it gets true for every missing list. The one thing still to be checked is whether some view renders the whole model generically, as that would show five extra flags. A form made of named drop-downs probably does not. The comment on PrinterIDSelected has to be reworded too, since it should now say that assignment is unchecked and point to the companion.

Tests should pin down the rules and not just the happy path: a value on offer, a value not on offer, a null and an empty selection, a null list, and an item that has only Text. For CheckSelections I would set two wrong values at once and expect false together with exactly two errors under their own keys, then correct both and expect true with a clean model state. A case that differs only in letter case is worth having as well, so that the exact comparison stays a decision and does not become an accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Ralmevex.Valronia.Gui.Models
@@ -24,10 +25,18 @@
         /// </summary>
         public string PrinterIDSelected
         {
-            // A plain string, so the selected value is not checked against the choices in
-            // PrinterID.
-            get;
-            set;
+            // A plain string that takes any value; IsPrinterIDOffered tells whether it is one
+            // of the choices in PrinterID.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get whether PrinterIDSelected is blank or one of the choices in PrinterID.
+        /// </summary>
+        public bool IsPrinterIDOffered
+        {
+            get { return IsOffered(PrinterID, PrinterIDSelected); }
         }
 
         /// <summary>
@@ -49,6 +58,14 @@
         }
 
         /// <summary>
+        /// Get whether PrinterGroupIDSelected is blank or one of the choices in PrinterGroupID.
+        /// </summary>
+        public bool IsPrinterGroupIDOffered
+        {
+            get { return IsOffered(PrinterGroupID, PrinterGroupIDSelected); }
+        }
+
+        /// <summary>
         /// Get or Set UserID.
         /// </summary>
         public IEnumerable<SelectListItem> UserID
@@ -67,6 +84,14 @@
         }
 
         /// <summary>
+        /// Get whether UserIDSelected is blank or one of the choices in UserID.
+        /// </summary>
+        public bool IsUserIDOffered
+        {
+            get { return IsOffered(UserID, UserIDSelected); }
+        }
+
+        /// <summary>
         /// Get or Set UserGroupID.
         /// </summary>
         public IEnumerable<SelectListItem> UserGroupID
@@ -82,6 +107,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Get whether UserGroupIDSelected is blank or one of the choices in UserGroupID.
+        /// </summary>
+        public bool IsUserGroupIDOffered
+        {
+            get { return IsOffered(UserGroupID, UserGroupIDSelected); }
         }
 
         /// <summary>
@@ -105,6 +138,14 @@
         }
 
         /// <summary>
+        /// Get whether MethodSelected is blank or one of the choices in Method.
+        /// </summary>
+        public bool IsMethodOffered
+        {
+            get { return IsOffered(Method, MethodSelected); }
+        }
+
+        /// <summary>
         /// Get or Set InputText.
         /// </summary>
         public string InputText
@@ -122,6 +163,42 @@
             // Not validated here; it is filled in by the code that uses this model.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Check every selected value against its choices and add an error for each stray one.
+        /// Fill the lists first: a value whose list is null is not checked.
+        /// </summary>
+        public bool CheckSelections(ModelStateDictionary modelState)
+        {
+            // &= does not short-circuit, so every stray value gets its own error.
+            bool valid = Report(modelState, "PrinterIDSelected", PrinterIDSelected, IsPrinterIDOffered);
+            valid &= Report(modelState, "PrinterGroupIDSelected", PrinterGroupIDSelected, IsPrinterGroupIDOffered);
+            valid &= Report(modelState, "UserIDSelected", UserIDSelected, IsUserIDOffered);
+            valid &= Report(modelState, "UserGroupIDSelected", UserGroupIDSelected, IsUserGroupIDOffered);
+            valid &= Report(modelState, "MethodSelected", MethodSelected, IsMethodOffered);
+            return valid;
+        }
+
+        private static bool Report(ModelStateDictionary modelState, string name, string selected, bool offered)
+        {
+            if (!offered)
+            {
+                modelState.AddModelError(name, string.Format("'{0}' is not one of the choices.", selected));
+            }
+
+            return offered;
+        }
+
+        private static bool IsOffered(IEnumerable<SelectListItem> choices, string selected)
+        {
+            if (choices == null || string.IsNullOrEmpty(selected))
+            {
+                return true;
+            }
+
+            // The browser posts the Text of an item that has no Value.
+            return choices.Any(choice => (choice.Value ?? choice.Text) == selected);
         }
     }
 }
